The migration dialog offers every active group of the marketplace in one drop-down, and the only way to find the right one is to look through the whole list. Where a marketplace has many groups, or several that differ only in their product type, this is slow and makes it easy to choose the wrong target. Users should be able to type part of a group name or product type and see only the matching groups. With nothing typed, the choice stays as it is today. OK must never be available while no group is selected.

Today the constructor loads the active groups, sorts them by `cName` and then by `ProductTypeName`, and binds the whole list to `comboBoxGruppe` once. The control is a `DropDownList`, so it accepts no free text. Each entry reads as the group name, a dash and the product type, which tells groups of the same name apart, but nothing shortens the list. The person choosing has to scan it entry by entry.

I want a text box above the drop-down that narrows the entries as the user types. The alternative within the existing controls is to make the combo box editable and use its auto-completion. That completes from the start of an entry, so it does not help someone who only knows the product type, which stands at the end. An editable combo box also lets text remain that belongs to no group. A separate field leaves `comboBoxGruppe` as a pure selection control, and `SelectedAmazonGroup` keeps its meaning for the controller, which reads it after the dialog returns OK.

The filter should match against the text the user sees, so I move the composition of the entry into one method, `EntryText`, used by both the `Format` handler and the filter. This also copes with a null name or product type, because string concatenation treats null as empty, whereas calling a string method directly on `cName` would throw. I split the input at spaces and require every word to occur, ignoring case. A single substring search would fail for a name followed by a product type, because the dash stands between them in the entry.

Take three groups that sort as "Hemden – SHIRT", "Schuhe – SANDAL" and "Schuhe – SHOES". Under the present lines all three are always offered, and the first is selected when the dialog opens. Under the new lines an empty filter gives no words, so all three remain in the same order with the same initial selection. Typing "schuhe" leaves the last two, and "schuhe sho" leaves only "Schuhe – SHOES". Typing "xyz" leaves an empty drop-down and a disabled OK button.

Replacing the data source makes the combo box select its first entry again, which would discard a deliberate choice on every keystroke. I therefore remember the selected group before rebinding and select it again if it still matches. If "Schuhe – SHOES" is selected and the user types "sch", it stays selected, although "Schuhe – SANDAL" now comes first. If the selected group drops out, the first match takes its place and is visible in the closed drop-down. Clearing a filter that matched nothing selects the first group of the full list.

The OK button needs care. It currently follows `SelectedIndexChanged`, with one extra assignment for the selection made before the handler is attached. I do not want to rely on that event being raised when the new data source is empty, so `ShowMatchingGroups` sets `buttonOk.Enabled` itself after each rebinding. The constructor calls the same method for the first display, which replaces the separate assignment. The comment on `SelectedAmazonGroup` has to mention that it is now also null when no group matches the filter.

The dialog has a fixed border, so the new row needs its own space. I move the drop-down and both buttons down by 32 pixels and raise the client height from 180 to 212. The text box is added before the drop-down, so it comes first in the tab order and takes the focus on opening, which lets the user type at once. Enter still triggers OK. The label text "Filter:" stands in the code, as "OK" and "Abbrechen" already do.

A test should pin down that an empty filter gives the full sorted list, that matching ignores case and needs every word, and that a selection which still matches survives a filter change. The most important case is a filter without matches: `SelectedAmazonGroup` must be null and OK disabled, and clearing the text must enable OK again.

@@ -1,9 +1,11 @@
 /*
  * Shows the name of a group's current template, adding its marketplace's name where the database
  * gateway finds that marketplace. It offers the marketplace's active groups as targets in one
- * drop-down, each entry showing the group name with its product type. OK is enabled only while a
- * group is selected, and the caller reads the choice from SelectedAmazonGroup.
+ * drop-down, each entry showing the group name with its product type. A filter field narrows the
+ * entries to those containing every word typed. OK is enabled only while a group is selected, and
+ * the caller reads the choice from SelectedAmazonGroup.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,7 +26,11 @@
     {
         private readonly WPF.DialogHeader.DialogHeader dialogHeader = new WPF.DialogHeader.DialogHeader();
         private readonly Label labelAktuelleVorlage = new Label { Name = "labelAktuelleVorlage", AutoSize = true };
+        private readonly Label labelFilter = new Label { Name = "labelFilter", Text = "Filter:", AutoSize = true };
+        private readonly TextBox textBoxFilter = new TextBox { Name = "textBoxFilter" };
         private readonly ComboBox comboBoxGruppe = new ComboBox { Name = "comboBoxGruppe", DropDownStyle = ComboBoxStyle.DropDownList };
+        // All groups on offer, in display order; the drop-down shows those that match the filter.
+        private readonly List<cylatroPf_amazon_group> gruppen;
         private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button buttonAbbrechen = new Button { Name = "buttonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
 
@@ -40,7 +46,7 @@
             labelAktuelleVorlage.Text = AmazonListingResources.AmazonListingMigrationForm_AmazonListingMigrationForm_Aktuelle_Vorlage__ + " " + groupName
                 + (plattform == null ? string.Empty : " (" + plattform.cName + ")");
             // Sorted by name and then by product type, so groups of one name stay together.
-            List<cylatroPf_amazon_group> gruppen = amazonGroupGateway.GetActiveAmazonGroupsForPlattform(plattformKey).Cast<cylatroPf_amazon_group>()
+            gruppen = amazonGroupGateway.GetActiveAmazonGroupsForPlattform(plattformKey).Cast<cylatroPf_amazon_group>()
                 .OrderBy(group => group.cName).ThenBy(group => group.ProductTypeName).ToList();
             // Attached before the data source is set, so the entries are formatted from their
             // first display. Showing the product type lets groups of the same name be told apart.
@@ -48,27 +54,48 @@
             {
                 if (e.ListItem is cylatroPf_amazon_group group)
                 {
-                    e.Value = group.cName + " – " + group.ProductTypeName;
+                    e.Value = EntryText(group);
                 }
             };
-            comboBoxGruppe.DataSource = gruppen;
-            // Keeps OK in step with the selection. The line below covers the selection the data
-            // source made before this handler was attached.
+            // Keeps OK in step with the user's selection; ShowMatchingGroups does so for a new data source.
             comboBoxGruppe.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = SelectedAmazonGroup != null;
-            buttonOk.Enabled = SelectedAmazonGroup != null;
+            textBoxFilter.TextChanged += (sender, e) => ShowMatchingGroups();
+            ShowMatchingGroups();
         }
 
         /// <summary>
-        /// The group chosen; null where the marketplace has no other active group.
+        /// The group chosen; null where the marketplace has no other active group or none matches the filter.
         /// </summary>
         public ICylatroPfAmazonGroup SelectedAmazonGroup => comboBoxGruppe.SelectedItem as cylatroPf_amazon_group;
+
+        private static string EntryText(cylatroPf_amazon_group group) => group.cName + " – " + group.ProductTypeName;
+
+        /// <summary>
+        /// Offers the groups whose entry contains every word of the filter, in any case; an empty filter offers all.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            cylatroPf_amazon_group selected = comboBoxGruppe.SelectedItem as cylatroPf_amazon_group;
+            string[] words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<cylatroPf_amazon_group> matching = gruppen
+                .Where(group => words.All(word => EntryText(group).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            comboBoxGruppe.DataSource = matching;
+            // A new data source selects its first entry; a choice that still matches is kept instead.
+            int index = matching.IndexOf(selected);
+            if (index >= 0)
+            {
+                comboBoxGruppe.SelectedIndex = index;
+            }
+            // Set here as well, so OK does not depend on the event when no group is left.
+            buttonOk.Enabled = SelectedAmazonGroup != null;
+        }
 
         private void InitializeComponent()
         {
             Name = nameof(AmazonListingMigrationForm);
             Text = AmazonListingResources.AmazonListingMigrationForm_InitializeDialogHeader_Selbsterstellte_Produktseiten;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 180);
+            ClientSize = new Size(460, 212);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -78,11 +105,16 @@
             dialogHeader.HeaderDescription = AmazonListingResources.AmazonListingMigrationForm_InitializeDialogHeader_Wählen_Sie_Flat_File_und_Produkttyp_aus_;
             dialogHeader.HotlinkTitle = AmazonListingResources.AmazonListingMigrationForm_InitializeDialogHeader_Dokumentation;
             labelAktuelleVorlage.Location = new Point(12, 65);
-            comboBoxGruppe.Location = new Point(12, 92);
+            labelFilter.Location = new Point(12, 95);
+            textBoxFilter.Location = new Point(70, 92);
+            textBoxFilter.Width = 375;
+            comboBoxGruppe.Location = new Point(12, 124);
             comboBoxGruppe.Width = 433;
-            buttonOk.Location = new Point(289, 140);
-            buttonAbbrechen.Location = new Point(370, 140);
+            buttonOk.Location = new Point(289, 172);
+            buttonAbbrechen.Location = new Point(370, 172);
             Controls.Add(labelAktuelleVorlage);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(comboBoxGruppe);
             Controls.Add(buttonOk);
             Controls.Add(buttonAbbrechen);
